The W-2 message set offers its supported tax years only as raw text, exactly as they came from the profile. To learn whether a given year's W-2 can be downloaded, a caller must parse, trim and de-duplicate that text, and remember the download flag too. Let callers ask this directly for a numeric year, get the listed years as ascending numbers without repeats (ignoring entries that are not years from 1000 to 9999), and add a year by number without repeating one, with out-of-range years rejected. The existing text list and the written output must behave as before.

The class carries two facts that only mean something together: a flag, m_TaxW2Download, which starts as false, and a list of years. The list is public as List<string>, and the constructor fills it by adding childNode.InnerText for each matching child. Nothing is interpreted on the way in, and the comment there says outright that repeated years are all kept in document order. That is a faithful record of the document, but a poor answer to the question a client brings to this class, which is whether the W-2 for some year is available.

Take a profile whose flag is true and whose three year entries are "2021" followed by a line break, "2020", and "2020" again. Today TaxYearSupporteds holds exactly those three strings. A caller who writes Contains("2021") gets false, because the stored text ends in a line break, and a caller who shows the list to a user shows 2020 twice. A caller who does find the year still has to consult the flag separately, and nothing on the list hints at that.

The tempting fix is to clean the text in the constructor: trim it, drop repeats, perhaps sort. I decide against it. The list is what gets handed out, and a document that is read and written again would then come out different from how it went in. Changing the property's type to numbers is worse still: the wrapper layer assigns and reads TaxYearSupporteds as a list of strings, and also sets TaxW2Download, so both have to keep their types and meaning. The raw list stays the single store, and the numeric view is worked out from it on demand.

So I want three public members. GetTaxYears turns the list into ascending, distinct integers. CanDownloadTaxYear combines that with the flag. AddTaxYear is the matching way in for someone building a profile who has a number rather than text. One private helper, TryParseTaxYear, decides what text counts as a year, and AddTaxYear checks its number against the same two range constants, so reading and adding cannot drift apart on that point.

For parsing I use int.TryParse with leading and trailing white space allowed and nothing else, under the invariant culture. That accepts "2021" with a line break after it, which is harmless layout in a text element, and refuses "+2021", "-2021" and "2,021". The result must also lie between 1000 and 9999, so "21" is not taken for a year. A value such as "02021" does read as 2021, since leading zeros are plain digits to the parser; I accept that, and word the documentation in terms of the numeric range rather than the number of characters typed.

Entries that do not qualify are left out of the numeric view instead of raising an exception. The class accepts any text there today, so a single odd entry should not stop a client from learning about the good ones. It remains in TaxYearSupporteds for anyone who wants to inspect it. A null string placed in the list by a caller falls under the same rule, because int.TryParse returns false for null.

Adding is stricter, because there the value comes from the calling code and a bad one is a programming mistake. AddTaxYear throws ArgumentOutOfRangeException before it touches the list, so AddTaxYear(21) changes nothing. A valid year that is already listed is ignored, and a new one is appended at the end as plain invariant digits, leaving earlier entries where they are.

With the example profile, GetTaxYears gives 2020 and 2021, and CanDownloadTaxYear(2021) is true. Setting the flag to false makes the same call return false, while GetTaxYears still gives both years, since it reports what is listed and not what is offered. AddTaxYear(2021) leaves the three strings alone, because the entry with the line break already reads as that year; AddTaxYear(2022) makes "2022" the fourth.

The comment on the backing field says the list is created on the first read of the property and may stay null until then. The two query methods therefore look at the field and treat null as no years, so merely asking a question creates nothing. Of the three, only AddTaxYear goes through the property, where creating the list is what is needed. The numeric list is built afresh on every call. Caching it would be unsafe, since callers hold the string list itself and can alter it at any time without this class knowing, and the list of years in a profile is surely short.

WriteContent keeps its signature and its body, and so does the reading code; only the remarks near them gain a pointer to the numeric view. The single new import is System.Globalization, for the number styles and the culture. The wrapper project appears to expose members one at a time, so the new methods will probably not be reachable through it until wrappers are added there, which is separate work. I also still have to check that the base class has no members with these names.

Tests should pin down the example above, including that TaxYearSupporteds still holds its original three strings after both queries. Beyond that they should cover a fresh instance giving an empty numeric list and false for any year, entries such as "21", "abc" and null being skipped, 1000 and 9999 being accepted by AddTaxYear while 999 and 10000 throw, and a second AddTaxYear for the same year leaving one entry.

@@ -4,10 +4,13 @@
  * scans the node's direct children for these two names. WriteContent writes the base-class content
  * before these two items, so on output they always follow it in a fixed order, whatever order the
  * input used.
+ * The years are stored as the text that was read. GetTaxYears, CanDownloadTaxYear and AddTaxYear
+ * work with them as numbers on top of that text, without rewriting entries already in the list.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Aspose.Finance.Ofx.Profile
 {
@@ -16,6 +19,12 @@
     /// </summary>
     public class TaxW2MessageSetV1 : AbstractMessageSetVersion
     {
+        /// <summary>
+        /// The range of numbers taken as a tax year.
+        /// </summary>
+        private const int MinTaxYear = 1000;
+        private const int MaxTaxYear = 9999;
+
         private bool m_TaxW2Download = false;
         /// <summary>
         /// Created on the first read of TaxYearSupporteds and may stay null if nothing is added;
@@ -43,7 +52,7 @@
                 {
                     // Going through the property creates the list if needed. Each matching child
                     // appends one entry, so repeated years are all kept in document order,
-                    // duplicates included.
+                    // duplicates included. GetTaxYears gives them as numbers without repeats.
                     this.TaxYearSupporteds.Add(childNode.InnerText);
                 }
             }
@@ -66,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the tax year supporteds.
+        /// Gets or sets the tax year supporteds as raw text. Use <see cref="GetTaxYears"/> for the
+        /// years as numbers.
         /// </summary>
         public List<string> TaxYearSupporteds
         {
@@ -82,6 +92,60 @@
             {
                 m_TaxYearSupporteds = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the W-2 for a tax year can be downloaded. The download flag must be
+        /// set and the year must be listed.
+        /// </summary>
+        public bool CanDownloadTaxYear(int taxYear)
+        {
+            return m_TaxW2Download && GetTaxYears().Contains(taxYear);
+        }
+
+        /// <summary>
+        /// Gets the listed tax years as numbers, ascending and without repeats. Entries that do not
+        /// read as a year from 1000 to 9999 are left out. The result is a new list on each call.
+        /// </summary>
+        public List<int> GetTaxYears()
+        {
+            List<int> taxYears = new List<int>();
+            if (m_TaxYearSupporteds != null)
+            {
+                foreach (string taxYearSupported in m_TaxYearSupporteds)
+                {
+                    int taxYear;
+                    if (TryParseTaxYear(taxYearSupported, out taxYear) && !taxYears.Contains(taxYear))
+                    {
+                        taxYears.Add(taxYear);
+                    }
+                }
+                taxYears.Sort();
+            }
+            return taxYears;
+        }
+
+        /// <summary>
+        /// Appends a tax year from 1000 to 9999 to the list, unless that year is already listed.
+        /// </summary>
+        public void AddTaxYear(int taxYear)
+        {
+            if (taxYear < MinTaxYear || taxYear > MaxTaxYear)
+            {
+                throw new ArgumentOutOfRangeException("taxYear");
+            }
+            if (!GetTaxYears().Contains(taxYear))
+            {
+                this.TaxYearSupporteds.Add(taxYear.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static bool TryParseTaxYear(string text, out int taxYear)
+        {
+            // White space around the digits is layout; signs and separators are not accepted.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out taxYear)
+                && taxYear >= MinTaxYear && taxYear <= MaxTaxYear;
         }
 
         internal void WriteContent(XmlTextWriter writer, string nodeName)
